The helper that finishes a race always rides every ring, so the missed-ring rule is covered only by one hand-built case on level 0 with ring 2 left out. Nothing checks missing the first ring, missing a ring on another level or the last level, where the arrow points afterwards, or whether a rider who goes back for the missed ring can still finish. The finishing helper should accept a ring to leave out. The missed-ring test should cover several levels and rings, and a new case should show that a late pass through the ring completes the race.

The finishing helper, `Finish(int level, float riding = 0.2f)`, calls `Race`, then loops from ring 1 to `game.points` asserting that `Scenes.Ride("Ring " + ring)` finds each ring, and then rides "Finish". Two of the tests for a completed race build on it: the coins theory and the theory for levels below the highest unlock or on the last level. The one test about a missed ring cannot use it, because the helper cannot leave anything out. That test calls `Race(0)`, rides "Ring 1" by hand, rides "Finish", and checks that the alert slides to y = 0 within 1.2 s and back to −700 by 3.2 s, that the level complete panel stays hidden, that no coins or unlocks are granted and that `GameStart` is still true.

That gives one data point: level 0, the last ring missed. The rule "every ring must be ridden before the finish counts" is the heart of the race loop, but nothing shows that it holds when the first ring is the one missed, or on a level other than 0. The test also never looks at the arrow or the checkpoint count after a failed finish. It does not show that the race really "keeps going" in the sense a player cares about, where going back for the ring and crossing the finish again completes the level.

I want the helper to take an optional ring to leave out, with 0 meaning none. Existing callers pass `level` and sometimes `riding` by position, so a third parameter with a default changes nothing for them. The loop skips the ring whose number equals `missed` and still asserts that every other ring is found, so a level with fewer rings than expected still fails at the ring rather than at the finish.

A careless case such as `missed: 7` on a level with two rings would ride every ring and reach the finish. The test would then be checking a successful finish while its name promised a failed one. Such a case should fail loudly, so the helper asserts `Assert.InRange(missed, 0, game.points)` before the loop. It uses `game.points` because the ring count varies by level and only the running game knows it.

Another option is a separate helper that rides an explicit list of rings. It is more general, but no test needs more than one ring left out, and a second helper would copy the `Race` call and the finish ride. A single optional number is the smallest change that lets the missed-ring case share the same path as the completed cases. The existing comment about rings being named from 1 to `game.points` stays true. I extend it rather than rewrite it, and I mend the header comment that says Finish rides every ring.

With the helper in place, the missed-ring test becomes a theory over `(level, missed)`. The case (0, 2) is exactly today's test. `Finish(0, missed: 2)` calls `Race(0, 0.2f)`, rides ring 1, skips ring 2 and rides the finish, the same sequence as the current hand-written lines with the same 0.2 s after Go. I add (0, 1), which misses the first ring and rides the second. I add (5, 1) for a mid level and (14, 1) for the last level. Ring 1 is the only ring number I can be sure exists on every level, because the helper's own assertion requires rings 1 to `points`.

For every case the existing assertions stay as they are: the alert at y = 0 after `Run(1.2f)` and at −700 after a further `Run(2f)`, no level complete panel, 0 coins, 0 unlocks and `GameStart` true. Unlocks start at 0 on each of these levels because the constructor clears PlayerPrefs, so "nothing unlocked" is still read as `levelUnclock` equal to 0.

I add two checks. First, `CheckPoints` should be `game.points - 1`. The rings test shows that riding a ring adds one to `CheckPoints`, so leaving one out should leave the count one short. Second, the arrow target should be the missed ring. The rings test describes the arrow as aiming at the lowest remaining ring. When ring 1 is missed on level 0, ring 2 has been ridden and destroyed, so the only ring left is ring 1 and `game.ArrowTarget` should be its transform. For (0, 2) this agrees with the rings test, which sees the target move to ring 2 after ring 1 is ridden. This is probably the same update path in both cases, but the test is what pins it down.

Then I add a new fact for recovery. `Finish(0, missed: 1)` produces the failed finish. `Run(3.2f)` lets the alert slide in and out again, matching the 1.2 s plus 2 s used above, and the level complete panel is still hidden. Riding "Ring 1" must succeed, which shows the missed ring was never destroyed, and `CheckPoints` then reaches `game.points`. Riding "Finish" again must also succeed. I assert the return value of that second ride on purpose: if the finish object were removed after the first attempt, the test would report that directly rather than as a missing panel.

After the second finish the level complete panel should be shown and `levelUnclock` should rise from 0 to 1, as in the rings test for level 0. I do not assert an exact coin amount. The pay depends on the time left, and the existing cases only show that 0.2 s of riding pays 300, 25 s pays 200 and 35 s pays 100. With about 3.4 s used here I expect 300, but the tiers between 0.2 s and 25 s are not pinned anywhere, so I would be guessing. Instead I check that some coins were paid and that `GetCoins.text` matches the saved coins, which must hold because the constructor starts every test at 0 coins.

Here are two inputs under the present and new code. Today, `Finish(0)` rides rings 1 and 2 and the finish, and there is no way to express "miss ring 1". Under the new code `Finish(0)` does exactly the same, because `missed` defaults to 0 and no ring is numbered 0. `Finish(0, missed: 1)` rides only ring 2 and the finish. After that, `CheckPoints` is 1, `points - 1` is also 1, and the arrow targets "Ring 1". `Finish(0, missed: 3)` fails the range assertion at once, because level 0 has `points` equal to 2.

The level 14 case needs care. The theory for the last level already finishes level 14 with 14 unlocked, so it has at least one ring and the completion path works there. Missing ring 1 should behave like any other level. No test so far shows the alert on the last level, so this case adds real coverage rather than repeating level 0. The level 5 case runs with no input, so the bike sits still and the timer has plenty of time left during the 3.2 s of alert checks.

Nothing outside the tests changes, and every existing call of `Finish` compiles and behaves the same. Converting the missed-ring `[Fact]` into a `[Theory]` keeps its name, and today's exact scenario stays as the (0, 2) row, so no existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the game headlessly through Host, loading scenes and stepping fixed 1/60 s frames, then
  * checks scene names, UI active flags, PlayerPrefs, text and transforms. The constructor resets
  * the shared saved data, time, volume, platform and input before each test. The helpers build on
- * one another. Load runs the first frame, Race adds the countdown, Finish rides every ring and the
- * finish, and Back presses and releases Escape. V converts Unity vectors to System.Numerics ones
+ * one another. Load runs the first frame, Race adds the countdown, Finish rides every ring (or all
+ * but one it is told to miss) and the finish, and Back presses and releases Escape. V converts
+ * Unity vectors to System.Numerics ones
  * so tests can use Length and Dot.
  */
 using System;
@@ -78,13 +79,17 @@
         return GameManager.Instance;
     }
 
-    // Races the level, rides through every ring after the given seconds, then leaves the finish.
-    static GameManager Finish(int level, float riding = 0.2f)
+    // Races the level, rides through every ring after the given seconds except the one numbered
+    // missed, if any, then leaves the finish. A missed value of 0 rides them all.
+    static GameManager Finish(int level, float riding = 0.2f, int missed = 0)
     {
         GameManager game = Race(level, riding);
         // Rings are named from 1 to game.points, and each Ride must find its ring, so a missing
-        // ring fails here rather than at the finish.
-        for (int ring = 1; ring <= game.points; ring++) Assert.True(Scenes.Ride("Ring " + ring));
+        // ring fails here rather than at the finish. A missed number outside that range fails too,
+        // so a case cannot quietly ride every ring while claiming to miss one.
+        Assert.InRange(missed, 0, game.points);
+        for (int ring = 1; ring <= game.points; ring++)
+            if (ring != missed) Assert.True(Scenes.Ride("Ring " + ring));
         Scenes.Ride("Finish");
         return game;
     }
@@ -425,14 +430,17 @@
         Assert.Equal(50 + coins, PlayerPrefs.GetInt("Coins"));
     }
 
-    [Fact]
-    public void Finish_WithARingMissed_AlertSlidesInAndOut_NoCoinsNothingUnlocked()
-    {
-        GameManager game = Race(0);
-        Scenes.Ride("Ring 1");
-        // Ring 2 is skipped. The alert slides to y = 0 within 1.2 s and back to −700 by 3.2 s, and
-        // the race keeps going.
-        Scenes.Ride("Finish");
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(5, 1)]
+    [InlineData(14, 1)]
+    public void Finish_WithARingMissed_AlertSlidesInAndOut_NoCoinsNothingUnlocked(int level, int missed)
+    {
+        // Every ring but the missed one is ridden, so the count falls one short. The alert slides
+        // to y = 0 within 1.2 s and back to −700 by 3.2 s, and the race keeps going.
+        GameManager game = Finish(level, missed: missed);
+        Assert.Equal(game.points - 1, game.CheckPoints);
         RectTransform alert = game.AlertPanel.GetComponent<RectTransform>();
         Run(1.2f);
         Assert.Equal(0, alert.anchoredPosition.y);
@@ -442,6 +450,27 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(0, PlayerPrefs.GetInt("levelUnclock"));
         Assert.True(game.GameStart);
+        // The arrow targets the lowest remaining ring, which is the missed one.
+        Assert.Same(GameObject.Find("Ring " + missed).transform, game.ArrowTarget);
+    }
+
+    [Fact]
+    public void Finish_AfterAMissedRingIsRiddenLater_CompletesTheRaceAndUnlocksTheNextLevel()
+    {
+        // Ring 1 is missed, so the first finish only shows the alert. Once the alert has slid back
+        // out, riding ring 1 and then the finish again completes the race.
+        GameManager game = Finish(0, missed: 1);
+        Run(3.2f);
+        Assert.False(Shown(game.LevelCompletePanel));
+        Assert.True(Scenes.Ride("Ring 1"));
+        Assert.Equal(game.points, game.CheckPoints);
+        Assert.True(Scenes.Ride("Finish"));
+        Assert.True(Shown(game.LevelCompletePanel));
+        // The pay depends on the time left, so the check is only that something was paid and that
+        // the text shows what was saved, starting from no coins.
+        Assert.True(PlayerPrefs.GetInt("Coins") > 0);
+        Assert.Equal(PlayerPrefs.GetInt("Coins").ToString(), game.GetCoins.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("levelUnclock"));
     }
 
     [Theory]
